On the login page, pressing Enter after typing the password does nothing, so keyboard users must reach for the login button every time. Enter in the password field should submit the login just as the button does, and only when the button itself could be clicked.

When the page starts, it sets the login button's initial state from the websocket's State and then fills in the saved phone number if PlayerPrefs has "Tel". A returning user therefore often has only the password left to type, and the natural next key is Enter. Nothing here listens to the password field, so Enter just ends the editing and the user has to move to the button.

I hook the field's onEndEdit event, because a Unity InputField raises it when Enter finishes a single-line entry. The event also fires when the field simply loses focus, so the handler has to check that Return or the keypad Enter went down in that frame. Polling for the key in an Update method would also work, but it would run every frame and need its own check that the password field is the one being edited. For the submission itself I call OnClickLogin instead of sending the request directly, so that Enter and the button follow one path, including the step that disables the button at the end.

A call from code bypasses the button's disabled state, so the handler must check it. I use IsInteractable() instead of the interactable property because it also respects any enclosing canvas group that has interaction turned off. Suppose the user types "abc123" and presses Return while State is true: today nothing is submitted, and with the handler OnClickLogin runs once. If State is false at start and nothing has enabled the button since, the same key press still does nothing.

Clicking the login button straight from the field also ends the edit, but no Enter key is down, so the handler returns and only the click submits. A test should pin down that case, both Enter keys, and Enter with the button disabled. Two assumptions still have to be checked: that the password field is single-line, which it probably is, and that the project has Unity's classic Input class enabled.

@@ -90,6 +90,9 @@
 	    // fires.
 	    _Login.interactable = TSubUnitySingleton<XWebsocket>.Ins.State;
 
+	    // Lets Enter in the password field submit the login.
+	    _Pwd.onEndEdit.AddListener(OnPwdEndEdit);
+
 	    // Prefills the phone field with the last successful login's number.
 	    if (PlayerPrefs.HasKey("Tel"))
 	    {
@@ -251,6 +254,23 @@
 		_Login.interactable = false;
 	}
 
+	/// <summary>
+	/// onEndEdit also fires when the field loses focus, so only an Enter key press submits, and
+	/// only while the login button could be clicked.
+	/// </summary>
+	void OnPwdEndEdit(string text)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		if (_Login.IsInteractable())
+		{
+			OnClickLogin();
+		}
+	}
+
 	public void OnClickNewRegister()
 	{
 		TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
